The bar chart panel spells out several of its own rules more than once. Which bar types count as relative, which count as stacked, how opacity becomes a fill alpha, and how a bar fill is finished are each written in two places, and the Relative switch repeats its assignments in both branches. Anyone who changes one copy can easily miss the other, leaving the menu check, the value annotations or the colours out of step with the chart. Each rule should be stated once, with bar types, titles, colours and annotations exactly as they are today.

The panel has a small set of rules that decide how it looks, and most of them are written twice. The constructor sets the Relative check by comparing the bar type with SortedOverlay and PercentStack, and the menu code makes the same comparison before it adds the Relative entry. Nothing ties the two expressions together, so they agree only as long as whoever touches one remembers the other.

The stacked rule has the same problem. setBarChartSettings asks whether the type is Stack or PercentStack to decide which pair of types the Relative switch moves between, and the annotation code asks it again, through graphPane.BarSettings, to decide whether a label belongs above the segment's top. The BarSettings property probably just hands back the pane's own settings object, so both spellings read the same value, but a reader has to stop and confirm that.

Opacity is the third case. setColorCoding turns it into an alpha for the grading colours, and the plain fill repeats the whole clamp expression for its own alpha. If someone decides to round instead of truncate in one of them, graded and plain charts with the same opacity quietly get different transparency. That is a hard mistake to spot by eye, which is why I want the conversion to have a single home.

Around the fill itself there is more repetition. Both branches create a Fill, set SecondaryValueGradientColor to Color.Empty and assign the result to barItem.Bar.Fill. Only the choice of colours and the GradientByColorValue type really differ. Keeping the common tail in one place makes that difference the thing a reader sees first.

My approach is a few private methods: one answers whether the current type is relative, one whether it is stacked, one gives the alpha for the current opacity, and one builds the finished fill. I keep them private because StackedBarChartPanel derives from this class and overrides refreshChart and processDataSet, and I don't want to widen what a subclass can lean on for the sake of a tidy-up.

I considered storing the relative and stacked answers in fields that get updated when the type changes. That would be wrong here: the comment beside the menu check says the type may have been changed through BarSettings since the last setBarChartSettings, so a stored answer could be stale exactly when the menu needs a fresh one. Reading BarSettings.Type on every call keeps the present behaviour, and comparing an enum twice costs nothing worth saving, even once per annotated point.

In setBarChartSettings I also turn the nesting around. Today the outer question is whether Relative is on, and each branch then picks a type by stacked and sets the title. If I ask about stacked first, each family of types shows its own pair side by side: PercentStack with Stack, and SortedOverlay with Overlay. The title depends only on the Relative state, so it becomes one assignment after the type is settled, and resetAxis still follows both.

Take a panel started as PercentStack with a Y label of Counts set. Under the present lines the constructor checks Relative, stacked is true, and the type stays PercentStack; once the label is known, applying the settings gives the title Relative Counts. Under the new lines the relative test is true for PercentStack, the stacked test is true, and the same type and title come out. With Relative off, both versions give Stack and the plain title Counts.

An Overlay panel goes the other way through the same code. Relative off leaves it at Overlay, and switching Relative on gives SortedOverlay both before and after. The weekly unique users chart starts as SortedOverlay, so it begins with Relative checked, and the relative test has to keep answering true for that type. Cluster is neither relative nor stacked under either version, and the surrounding cluster checks stay where they are.

For the fill, take an opacity of 0.5. The product is 127.5, the cast gives 127, and a set with fillArea false is cut by integer division to 42. An opacity of 1 gives 255, or 85 when unfilled. A value such as 1.7 clamps to 255 and a negative one to 0. The new method holds the same expression in the same order, cast first and clamp second, and the division by three stays with the plain fill, because graded colours never receive that cut.

The timing of the alpha needs care. Graded colours get theirs inside setColorCoding, while a plain fill works it out when the bar is drawn. Sharing the expression must not move either moment. So setColorCoding still asks for the alpha before its loop, and the fill method asks for it only on the plain path; the graded path uses gradientColors as stored, without applying opacity a second time.

There is one ordering detail in the fill. The plain colour is taken from barItem.Color, and that colour may well come from the bar's existing fill. The new call passes barItem.Color as an argument, so it is read before the new fill is assigned, just as now. On the graded path the colour is read and then ignored, which should be harmless for a plain getter. The loop that sets ColorValue on each point stays in processDataSet, since it works on values and not on the fill, and I leave the array it copies into alone.

The comments have to move with the code. The note on clamping belongs with the alpha method, the ones on the ColorValue mapping and on the reduced alpha belong with the fill method, and the Relative examples need rewording for the new order of questions. The annotation code needs only its first condition replaced; the GetValues call stays second, so it still runs only for stacked types and hiVal is still assigned before it is used.

Since no result should differ, tests should pin the outcomes and not the new methods. I would cover all four types with Relative on and off, checking type and title, and check that changing the type through BarSettings still shows up in the menu check. For colours, a panel at opacity 0.5 should give a fill alpha of 127 when filled and 42 when not, and a panel graded Green to Red around a boundary of 5 should keep its GradientByColorValue fill. A stacked chart with annotations on should still place labels above each segment's top.

@@ -85,7 +85,7 @@
         {
             BarSettings.Type = barType;
 
-            usePercentage.Checked = BarSettings.Type == BarType.SortedOverlay || BarSettings.Type == BarType.PercentStack; // using sorted overlay as temp type for relative
+            usePercentage.Checked = isRelativeBarType(); // using sorted overlay as temp type for relative
             // The opacity comes first, as the grading colours take their alpha from it.
             this.opacity = opacity;
             setColorCoding(gradientColors, gradientBoundaries);
@@ -170,9 +170,7 @@
                 // Sorts the caller's array in place, and that same sorted array is the one kept.
                 Array.Sort(gradientBoundaries);
                 this.gradientColors = new Color[gradientColors.Length];
-                // Opacity 0.4 gives (int)102.0 = 102; values above 1 clamp to 255 and values below
-                // 0 clamp to 0.
-                int alpha = Math.Max(Math.Min((int)(255.0 * opacity), 255), 0);
+                int alpha = getOpacityAlpha();
 
                 for (int i = 0; i < gradientColors.Length; i++)
                 {
@@ -180,6 +178,41 @@
                 }
                 this.gradientBoundaries = gradientBoundaries;
             }
+        }
+
+        /// <summary>
+        /// Alpha for the current opacity. Opacity 0.4 gives (int)102.0 = 102; values above 1 clamp
+        /// to 255 and values below 0 clamp to 0.
+        /// </summary>
+        private int getOpacityAlpha()
+        {
+            return Math.Max(Math.Min((int)(255.0 * opacity), 255), 0);
+        }
+
+        /// <summary>
+        /// Builds the fill for one bar curve: the grading colours when set, otherwise barColor with
+        /// the opacity alpha.
+        /// </summary>
+        private Fill createBarFill(Color barColor, bool fillArea)
+        {
+            Fill f;
+            if (gradientColors != null)
+            {
+                // The fill maps ColorValue 0 to the first grading colour and 1 to the last. The
+                // colours already carry their alpha.
+                f = new Fill(gradientColors);
+                f.Type = FillType.GradientByColorValue;
+            }
+            else
+            {
+                // The alpha is cut to a third when the set isn't filled, so opacity 1 gives 255
+                // or 85.
+                int alpha = getOpacityAlpha();
+                if (!fillArea) { alpha /= 3; }
+                f = new Fill(Color.FromArgb(alpha, barColor));
+            }
+            f.SecondaryValueGradientColor = Color.Empty;
+            return f;
         }
 
         /// <summary>
@@ -257,6 +290,22 @@
             setBarChartSettings();
         }
 
+        /// <summary>
+        /// True for the bar types that Relative switches to.
+        /// </summary>
+        private bool isRelativeBarType()
+        {
+            return BarSettings.Type == BarType.SortedOverlay || BarSettings.Type == BarType.PercentStack;
+        }
+
+        /// <summary>
+        /// True for both stacked bar types, relative or not.
+        /// </summary>
+        private bool isStackedBarType()
+        {
+            return BarSettings.Type == BarType.Stack || BarSettings.Type == BarType.PercentStack;
+        }
+
         private void setBarChartSettings()
         {
 
@@ -264,25 +313,20 @@
             // instead.
             if (BarSettings.Type != BarType.Cluster)
             {
-                // Stacked bars stay stacked: relative stacks become PercentStack.
-                bool stacked = BarSettings.Type == BarType.Stack || BarSettings.Type == BarType.PercentStack;
-
-
-                if (usePercentage.Checked)
-                {
-                    // For example, Stack with Relative on becomes PercentStack and a Y title of
-                    // Counts becomes Relative Counts, while Overlay becomes SortedOverlay.
-                    BarSettings.Type = stacked ? BarType.PercentStack : BarType.SortedOverlay;
-                    graphPane.YAxis.Title.Text = "Relative " + originalYAxis;
-
+                bool relative = usePercentage.Checked;
+
+                // Stacked bars stay stacked and overlaid bars stay overlaid; Relative only picks
+                // the type within each pair.
+                if (isStackedBarType())
+                {
+                    BarSettings.Type = relative ? BarType.PercentStack : BarType.Stack;
                 }
                 else
                 {
-                    // Turning Relative off maps PercentStack back to Stack and SortedOverlay back
-                    // to Overlay.
-                    BarSettings.Type = stacked ? BarType.Stack : BarType.Overlay;
-                    graphPane.YAxis.Title.Text = originalYAxis;
-                }
+                    BarSettings.Type = relative ? BarType.SortedOverlay : BarType.Overlay;
+                }
+                // For example, a Y title of Counts becomes Relative Counts.
+                graphPane.YAxis.Title.Text = relative ? "Relative " + originalYAxis : originalYAxis;
                 resetAxis(false);
             }
             else
@@ -420,25 +464,8 @@
                         }
                         cValues[i] = barItem[i].ColorValue;
                     }
-
-                    // The fill maps ColorValue 0 to the first grading colour and 1 to the last.
-                    Fill f = new Fill(gradientColors);
-                    f.Type = FillType.GradientByColorValue;
-                    f.SecondaryValueGradientColor = Color.Empty;
-                    barItem.Bar.Fill = f;
-
-                }
-                else
-                {
-                    // Plain fill uses the curve's colour with the opacity alpha, cut to a third
-                    // when the set isn't filled, so opacity 1 gives 255 or 85.
-                    int alpha = Math.Max(Math.Min((int)(255.0 * opacity), 255), 0);
-                    if (!d.fillArea) { alpha /= 3; }
-                    Fill f = new Fill(Color.FromArgb(alpha, barItem.Color));
-                    f.SecondaryValueGradientColor = Color.Empty;
-                    barItem.Bar.Fill = f;
-
-                }
+                }
+                barItem.Bar.Fill = createBarFill(barItem.Color, d.fillArea);
 
                 // A line width of 0 hides the border.
                 barItem.Bar.Border.Style = lineStyle;
@@ -518,7 +545,7 @@
                             double baseVal, lowVal, hiVal;
                             // A stacked segment sits on the ones below it, so its label goes
                             // above the segment's top.
-                            if ((graphPane.BarSettings.Type == BarType.Stack || graphPane.BarSettings.Type == BarType.PercentStack)
+                            if (isStackedBarType()
                                 && valueHandler.GetValues(curve, i, out baseVal, out lowVal, out hiVal))
                             {
                                 y = hiVal;
@@ -585,7 +612,7 @@
                 // BarSettings since the last setBarChartSettings.
                 if (BarSettings.Type != BarType.Cluster)
                 {
-                    usePercentage.Checked = BarSettings.Type == BarType.SortedOverlay || BarSettings.Type == BarType.PercentStack;
+                    usePercentage.Checked = isRelativeBarType();
                 }
                 itemList.Add(usePercentage);
             }
